The walkthrough printout misreports some steps, and its last line does not build. The "Unmarked node (1, 1) picked" summary always ends in "tutorial waiting", even if the tutorial has finished. The "Unit Ada picked" step prints the valid-node list even when no unit carries the lead sheet, so a pick of null looks like a real pick. The final line about the special-action buttons puts a Rect and a string in the two branches of one conditional, which C# rejects. Each summary should report what actually happened, and the program should compile.

The program drives the scene one step at a time through Act, which runs the action, lets 120 frames pass, and prints the result lambda. The file's own comments say the summaries exist to show what each step changed. Three of them do not do that.

The unmarked-node step builds its text from whether scene.Valid contains Grid[1, 1], then adds the literal ", tutorial waiting". That tail is never checked against scene.Tutorial. The Done helper already reads scene.Tutorial.IsDone and returns either "tutorial done" or "tutorial waiting". So the fix is to use it: the text becomes "accepted, " or "not accepted, " followed by Done(). When the tutorial is still waiting, the printout reads exactly as it does now, for example "not accepted, tutorial waiting". When an earlier step has already finished the tutorial, it now reads "not accepted, tutorial done" instead of claiming the tutorial is waiting.

The unit step passes map.Units.Find(unit => unit.Sheet == scene.Lead) to PickedUnit.SetObject. The comment admits that this is null when no spawned unit has the lead sheet, yet the result is plain Nodes. In that case the printout lists whatever valid nodes and zones are already there, as if Ada had been selected. I keep the action as it is. Picking null is the real input the scene receives, and the comment describes it that way. Only the report changes. A new LeadNodes helper checks map.Units.Exists for the same predicate after the frames have run. If a unit matches, it returns Nodes(). If none does, it returns "no unit carries sheet Ada, so null was picked". With an Ada unit on the map, the output is the same as today. Without one, the line no longer shows a node list that belongs to no pick.

I also considered storing the found unit in a local inside the action and reading it in the result. That would need a local declared with the unit's type, and the file never names that type. Checking with Exists against map.Units uses only List<T> members and the same predicate the action already uses. It also sees the list after the frames, which is the moment every other summary reports. The catch is that a unit spawned during those 120 frames would count as found even though the pick, made before the frames, was null. I accept that. The step that spawns units comes earlier, so the list is probably settled by this point.

The closing line has a plain type error. TryGetWorldRect(out Rect rect) ? rect : "none shown" has a Rect in one branch and a string in the other. An interpolation hole gives the conditional no target type, so there is no common type and the compiler rejects it. Converting the rect with rect.ToString() gives both branches the type string. The printed text is whatever Rect's ToString produces, which is the same text the interpolation would have produced if this had compiled. When no button rect is available, the line still prints "none shown".

Two comments need updating. The one above the unit step now says that the printout names the null pick instead of listing nodes. The one above the unmarked-node step now mentions that the tutorial state is read. A short comment above the final line explains why the rect becomes text before the branches meet.

A test of this walkthrough should check three things. First, in a scene whose party has no unit for the lead sheet, the unit step prints the "no unit carries sheet Ada" message and no node list. Second, the unmarked-node line follows scene.Tutorial.IsDone in both states. Third, the final line compiles and prints either a rect or "none shown". No other step's text changes, the order of steps stays the same, and no action is altered.

@@ -26,11 +26,11 @@
 Act("Sheet Bram picked", () => scene.PickedSheet.SetObject(scene.Second), Units);
 Act("Sheet Ada picked", () => scene.PickedSheet.SetObject(scene.Lead), Units);
 // List.Find returns null when no unit's sheet is the lead sheet, so this picks null if no such
-// unit was spawned.
-Act("Unit Ada picked", () => scene.PickedUnit.SetObject(map.Units.Find(unit => unit.Sheet == scene.Lead)), Nodes);
+// unit was spawned. The printout then says so instead of listing nodes as if Ada had been picked.
+Act("Unit Ada picked", () => scene.PickedUnit.SetObject(map.Units.Find(unit => unit.Sheet == scene.Lead)), LeadNodes);
 // Node (1, 1) carries no special spawn marker, unlike (2, 0) and (2, 2). The printout checks
-// whether it made it into the valid node list.
-Act("Unmarked node (1, 1) picked", () => scene.PickedNode.SetObject(scene.Grid[1, 1]), () => (scene.Valid.Contains(scene.Grid[1, 1]) ? "accepted" : "not accepted") + ", tutorial waiting");
+// whether it made it into the valid node list, and reads the tutorial state rather than assuming it.
+Act("Unmarked node (1, 1) picked", () => scene.PickedNode.SetObject(scene.Grid[1, 1]), () => (scene.Valid.Contains(scene.Grid[1, 1]) ? "accepted" : "not accepted") + ", " + Done());
 Act("Marked node (2, 2) picked", () => scene.PickedNode.SetObject(scene.Grid[2, 2]), Nodes);
 // The interaction target only exists as a choice once it is added to the context's valid targets,
 // and that happens before it is picked in the next step.
@@ -40,7 +40,8 @@
 Act("Special action Grenade picked", () => scene.PickedAction.SetObject(scene.Grenade), Done);
 Act("Weapon Rifle picked", () => scene.PickedWeapon.SetObject(scene.Rifle), Done);
 Act("Weapon Pistol picked", () => scene.PickedWeapon.SetObject(scene.Pistol), Done);
-Console.WriteLine($"Both special-action buttons: {(scene.Buttons.TryGetWorldRect(out Rect rect) ? rect : "none shown")}");
+// Rect and string share no type, so the rect is turned into text before the two branches meet.
+Console.WriteLine($"Both special-action buttons: {(scene.Buttons.TryGetWorldRect(out Rect rect) ? rect.ToString() : "none shown")}");
 
 // A null action is allowed and skipped. The result is read only after the frames have run, so it
 // sees what those frames changed.
@@ -56,6 +57,9 @@
 // valid range list.
 string Nodes() => $"valid nodes [{string.Join(", ", scene.Valid.GetValue.ConvertAll(node => node.ElevatedPosition))}] in {scene.ValidRanges.GetValue.Count} zones, camera at {scene.Camera.transform.position}";
 string Done() => scene.Tutorial.IsDone ? "tutorial done" : "tutorial waiting";
+// The unit step picks null when no unit carries the lead sheet; the node list would then describe
+// no pick at all, so that case is named instead.
+string LeadNodes() => map.Units.Exists(unit => unit.Sheet == scene.Lead) ? Nodes() : "no unit carries sheet Ada, so null was picked";
 
 // A unit with no current node prints as off the map. Hidden units are those whose GameObject is
 // inactive, which is how the factory spawns them.
